An option value whose display text has a parenthesised part is shown without that part, and the tooltip is meant to recover it. In practice the tooltip stays empty for ordinary values, because it is derived from the already shortened label, so the user never sees the hidden text. The shortening is also fragile: a closing parenthesis ahead of the opening one can throw, nested parentheses leave a stray bracket, and only the first of several parts is dropped. The label should lose every complete parenthesised part, never throw over bracket order, and the tooltip should show the full text whenever something was dropped.

The tooltip getter asks whether `this.Value` contains both an opening and a closing parenthesis, and returns `this.Value` if it does. But `Value` is the string from which the parenthesised part has already been cut. For a display string with a single pair, the check looks for exactly the characters that have just been taken out, so it fails and the getter returns null. The tooltip is missing in the one situation it exists for, and the existing comment even admits that it reports the stripped text.

Take "Mode 4 (2 slots)" as the display string. Under the present lines `Value` is "Mode 4 " and the tooltip is null, so "2 slots" is nowhere to be found. The tooltip only appears when a second pair survives: "EMG (a) x (b)" gives "EMG  x (b)" for both label and tooltip, which tells the user nothing new and still hides "a". What I want is the label "Mode 4 " with the tooltip "Mode 4 (2 slots)", and for the second string a label with both parts gone and a tooltip holding the whole original.

The cutting has its own weakness. It takes the first "(" and the first ")" independently of each other. With "1) EMG (x1)" the opening one is at index 7 and the closing one at index 1, so the count passed to `Remove` is -5 and the call throws. Since the tooltip getter reads `Value`, it throws as well. Nested text goes wrong more quietly: "EMG (a (b)) fast" is cut from the outer opening bracket to the inner closing one, leaving "EMG ) fast".

I could fix the tooltip alone by returning the raw display string when it contains both characters. That would repeat the same order-blind test, though, and would offer a tooltip for text such as "a)(b", where nothing is actually hidden. It is better to let the tooltip follow from the label: fetch the full display string, compare it with `Value`, and return it only when the two differ. Then the tooltip cannot disagree with what was cut, whatever rule the cutting uses.

For the cutting I want a small static helper that looks for an opening parenthesis, finds where that group ends, removes it and carries on from the same position. A second helper finds the end by counting depth, starting at the opening bracket, so a closing one further left is never considered. I thought about a regular expression, but nested brackets need either a balancing pattern or repeated passes, and a short counting loop is easier to read and to reason about.

Unbalanced text needs a decision. If the depth never gets back to zero, I fall back to the last closing parenthesis found after the opening one. That keeps "A (b (c)" at "A ", which is what the present code gives, where strict matching would leave the fragment in the label. If there is no closing parenthesis after the opening one at all, the loop stops and the rest of the text stays as it is. Each turn of the loop either removes at least two characters or leaves, so it always ends.

Some results I deliberately leave alone. A single ordinary pair gives the same label as today, including the space in front of the bracket; trimming it is a separate question of appearance. A string made up entirely of one parenthesised part still gives an empty label, but the tooltip now carries its text. With the new lines "1) EMG (x1)" becomes "1) EMG " with the full string as tooltip, and "EMG (a (b)) fast" becomes "EMG  fast", keeping the spaces on both sides of the group.

Nothing else has to move with this. Both properties stay strings with their present names, and the tooltip is still null when there is nothing to add, so bindings keep working. The option view-model passes the selected value's `Model` to the option service rather than its label, so selecting a value does not depend on the shortened text. The comments describing the old limits become false and have to go together with the behaviour they describe.

A test should pin the pair of label and tooltip together, since their disagreement is the actual fault. I would cover text with no brackets, one pair, two pairs, a nested pair, a closing bracket ahead of the opening one, and an opening bracket that is never closed. The first and last should give a null tooltip and an untouched label; the others should give the full display string as the tooltip. The display string comes from the converter, so such a test probably needs models whose converted text contains these shapes, which still has to be checked.

@@ -35,14 +35,10 @@
         {
             get
             {
-                // The tooltip is only shown for values that had parenthesised text, but it reports
-                // the already stripped Value, not the full display string.
-                if (this.Value.Contains('(') && this.Value.Contains(')'))
-                {
-                    return this.Value;
-                }
-
-                return null;
+                // The tooltip is only shown for values that lost parenthesised text, and it reports
+                // the full display string, so that the text missing from Value can still be read.
+                var fullText = this._displayConverter.GetDisplayString(this.Model);
+                return this.Value == fullText ? null : fullText;
             }
         }
 
@@ -53,17 +49,54 @@
             {
                 var val = this._displayConverter.GetDisplayString(this.Model);
 
-                // Only the first "(" and first ")" are used; a ")" that comes before "(" would
-                // make the length negative and throw.
-                if (val.Contains('(') && val.Contains(')')) // Split RF-receiver-specific text from the option-value display text.
+                // Split RF-receiver-specific text from the option-value display text.
+                return RemoveParenthesisedText(val);
+            }
+        }
+
+        // Removes every parenthesised part, including its parentheses. Spaces around it are kept.
+        private static string RemoveParenthesisedText(string text)
+        {
+            var start = text.IndexOf('(');
+            while (start >= 0)
+            {
+                var end = FindClosingParenthesis(text, start);
+                if (end < 0)
                 {
-                    var start = val.IndexOf('(');
-                    var end = val.IndexOf(')');
-                    return val.Remove(start, (end - start) + 1);
+                    break;
                 }
 
-                return val;
+                text = text.Remove(start, (end - start) + 1);
+                start = text.IndexOf('(', start);
             }
+
+            return text;
+        }
+
+        // Finds the ")" that matches the "(" at the given start. If the text is unbalanced, this is
+        // the last ")" after the start, or -1 if there is none.
+        private static int FindClosingParenthesis(string text, int start)
+        {
+            var depth = 0;
+            var end = -1;
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    end = i;
+                    depth--;
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return end;
         }
 
         private void OnConfigurationValueModelPropertyChanged(object sender, PropertyChangedEventArgs e)
